In the entity manager preview, a general or parallel transaction section set to display a web component shows nothing at all when no web component has been chosen yet. The user cannot tell an unfinished setting from a broken preview. The preview should say, in the place where the component would appear, that none is selected and which section is affected. Sections with a chosen component must look as they do now.

In the Transaction and WebComponent display modes, the generated form loses both its attribute table and its transaction component, and the layout table of the chosen form takes the component's place. For WebComponent, that form comes from contentWebComponent. When the property is empty, nothing is loaded into componentDocument, its DocumentElement stays null and the final append is skipped. The existing comment says as much: only the removals take effect. The section therefore ends up with a hole. The commands that open this preview do so while the pattern is being edited, so a half-filled setting is probably an ordinary state there, and a blank area explains nothing.

I want the hole to carry a short text. The natural spot is the branch that already finds webComponent null, because that is the only place where the cause is known for certain. I could instead hang an else on the DocumentElement check, but that would tie the message to an empty document and not to the missing setting. Falling back to the attribute table is also possible, but it would show content the user did not ask for and hide the fact that a choice is still missing.

The notice is a textblock element with a controlName and a caption, created in workWithDoc so it can be appended directly to parent without an import. I build both values from the element's code, which tells the user which section to fix and keeps control names apart when several sections are incomplete. With code "Address" and no web component, the present lines append nothing; the new ones append a textblock named MissingWebComponentAddress whose caption reads "No web component selected for Address". With a web component set, its form is loaded and its first layout table is appended exactly as before, and no notice is created.

The notice needs somewhere to go, so it is only added when parent is not null. If the generated form has no TransactionComponent, parent stays null and the section remains without a notice, just as it would remain without the component's table. Transaction mode does not reach the new branch. The later append still does nothing when no component is set, since DocumentElement is still null, so the notice and a form table can never both appear. Two comments need mending: the one that describes the display modes, and the one that claims only the removals happen.

A test should pin down three cases for the WebComponent mode: no component set gives exactly one textblock with the expected caption in the component's former place; a set component gives its table and no notice; two incomplete sections with different codes give two distinct control names. It still has to be checked that the form editor accepts a textblock carrying only these two attributes, since the rest of its styling is left to defaults.

@@ -126,7 +126,8 @@
 
 				// Attributes keeps the attribute table and drops the transaction component;
 				// Transaction and WebComponent drop both and put the chosen form's layout table
-				// where the component was; any other value leaves the generated form as it is.
+				// where the component was, or a notice when no web component is chosen; any other
+				// value leaves the generated form as it is.
 				switch (contentInDisplayMode)
 				{
 					case "Attributes":
@@ -162,10 +163,12 @@
 							WebPanel webComponent = element.Attributes.GetPropertyValue<WebPanel>("contentWebComponent");
 							if (webComponent != null)
 								componentDocument.LoadXml(webComponent.WebForm.EditableContent);
+							else if (parent != null)
+								parent.AppendChild(CreateMissingWebComponentNotice(workWithDoc, element));
 						}
 
 						// DocumentElement is null when no web component is set, because nothing
-						// was loaded; in that case only the removals take effect.
+						// was loaded; in that case the notice added above stands in for the form.
 						if (parent != null && componentDocument.DocumentElement != null)
 							parent.AppendChild(workWithDoc.ImportNode(componentDocument.SelectSingleNode("//layout/table"), true));
 						break;
@@ -177,6 +180,23 @@
 				container.RemoveAll();
 				container.AppendChild(doc.ImportNode(workWithDoc.SelectSingleNode("//layout/table"), true));
 			}
+		}
+
+		/// <summary>
+		/// Builds the textblock shown in place of the content web component while the element
+		/// has none selected. The node belongs to the given document but is not yet inserted.
+		/// </summary>
+		private XmlNode CreateMissingWebComponentNotice(XmlDocument formDocument, PatternInstanceElement element)
+		{
+			string code = element.Attributes.GetPropertyValue<string>("code");
+
+			// The code is part of the control name so that several incomplete elements in the
+			// same preview do not share one name.
+			XmlElement notice = formDocument.CreateElement("textblock");
+			notice.SetAttribute("controlName", "MissingWebComponent" + code);
+			notice.SetAttribute("caption", "No web component selected for " + code);
+
+			return notice;
 		}
 
 		private Transaction GetTransactionForTabularElement(PatternInstanceElement tabular)
